When someone filters the multiblend recipe editor on a site and then looks at another dimension that does not offer that site, the site filter falls back to the global entry. Going back to the first dimension leaves it on global, so the site has to be picked again on every comparison between dimensions. Returning to a dimension should bring back the real site it was left with, as long as that site is still offered there. A dimension not visited before, or one left on the global entry, should keep behaving as it does today.

The site filter has one selection for the whole editor, while the sites on offer depend on the dimension. `DimensionFilterSelected` puts the new dimension id on the helper, tells the children, runs `OnDimensionSwitched` and then calls `RepopulateSitesForFilter()` without arguments. That call refills `SitesForFilter` and checks whether the current selection is still acceptable. If the selected site is not among `siteIds`, the selection becomes `globalSite`, and nothing keeps the site that was dropped.

The way back is where it hurts. The global entry has Id -1 and is built in the method, not fetched, so it should never be among the real `siteIds`. With global selected, the `!siteIds.Contains(...)` clause is therefore true on every rebuild, and the selection is set to global once more. The method has no knowledge of which site belonged to the dimension being entered, so it cannot do better by itself.

Take dimension 1 offering sites 3 and 5, and dimension 2 offering 5 and 7. The user picks site 3 in dimension 1 and switches to dimension 2: 3 is not in {5, 7}, so the filter goes to -1. Switching back, -1 is not in {3, 5}, so it stays on -1. With the new lines, leaving dimension 1 stores 1 → 3. Dimension 2 still falls to global, because nothing is stored for it. On return, 3 is handed to the rebuild, found among the offered sites and selected.

I record the site at the moment a dimension is left, not whenever the site changes. `SiteFilterUpdated` also runs when the rebuild itself resets the selection, so a hook there would have to tell a user's choice from an automatic fallback. In `DimensionFilterSelected` the helper still holds the old dimension id just before it is overwritten, and the selected site at that point is exactly what the dimension is left with. The call has to come before the assignment to `CurrentDimensionId`; after it, the old site would be filed under the new dimension.

Only real sites are stored. If a dimension is left on global, its entry is removed, which covers two cases. A user who deliberately goes back to global in dimension 1 does not get site 3 forced on them later. And a dimension that merely fell back to global does not hold on to that: if the user picks 5 in dimension 1 and then moves to dimension 2, 5 still carries over there as it does now. What does change is that a stored site takes precedence over a carried one. Someone who left dimension 1 on 3 and picked 5 in dimension 2 comes back to 3, and that is what is being asked for.

For the selection I add an optional `preferredSiteId` to `RepopulateSitesForFilter`. The alternative is to let the rebuild finish and choose the remembered site afterwards, but then the child view models would first be told about global and straight after about site 3, refreshing twice for one switch. Selecting the preferred site before the reset check avoids that. The preferred site comes from `sites`, whose real entries are meant to be the ones in `siteIds`, and this call passes no added ids, so none of the three clauses fires afterwards. The other callers of the method pass either nothing or a single null, and both forms keep compiling and leave `preferredSiteId` at null, so they get what they get today.

A remembered site may have gone in the meantime, because a recipe was removed or because the active tab narrows the list. Then `FirstOrDefault` returns null and the existing rules decide. The same happens for a dimension without an entry, since comparing an `int` with a null `int?` is false for every site. If the remembered site is already selected, the Id comparison skips the notification, so choosing the same dimension again sends no extra site update.

Projects that are not multi-site stay out of it. Their filter is pinned to the entity's own site, so a stored id could only cause a short detour before the pin applies. The `IsMultiSiteType` check in the remembering step keeps the dictionary empty for them.

The dictionary also needs some upkeep. When the dimension filter is refilled, I drop the entries of dimensions the project no longer has, using the same `dimensionIds` that the list is built from. Whether the editor ever swaps its entity without building a new view model still has to be checked, but even then an old entry can only select a site that is really offered.

Tests should pin down the round trip from dimension 1 on site 3 to dimension 2 and back, ending on 3 with each child told once by the site rebuild. They should also cover a dimension left on global, a first visit where the current site carries over, and a remembered site that is no longer offered and falls back to the existing rules. A last case should confirm that `RepopulateSitesForFilter(null)` never consults the remembered sites.

@@ -3,7 +3,8 @@
  * models, and runs the recipe-level commands. Choosing a site or dimension stores the choice here
  * and then passes its Id to each child view model in a fixed order, skipping any child that is
  * null. A dimension change also sets the helper's current dimension and then rebuilds the site
- * list, because the sites offered depend on it. The optimize preparation, sensitivity,
+ * list, because the sites offered depend on it. The site a dimension is left with is remembered
+ * and selected again on return while it is still offered. The optimize preparation, sensitivity,
  * load-results, load-constraints and equation commands all call server functions through
  * _viewModelHelper.ExecuteFunctionPassingSharedState. Sensitivity, a clean load of results and the
  * equation command then refresh the views through OnAfterSolutionChanged.
@@ -61,6 +62,17 @@
     #region Filters
 
     /// <summary>
+    /// Id of the synthetic "global" entry in the site filter.
+    /// </summary>
+    private const int GlobalSiteFilterId = -1;
+
+    /// <summary>
+    /// The real site each dimension was left with, keyed by dimension id. A dimension that was left
+    /// on the global entry has no item here.
+    /// </summary>
+    private readonly Dictionary<int, int> _siteFilterIdByDimensionId = new Dictionary<int, int>();
+
+    /// <summary>
     /// Fills the dimension filter with the project's dimensions, ordered by Id.
     /// </summary>
     public async Task RepopulateDimensionsForFilter()
@@ -74,17 +86,25 @@
         // to DimensionsForFilter keeps the same instance.
         DimensionsForFilter.Clear();
         DimensionsForFilter.AddRange(dimensions);
+
+        // Sites remembered for dimensions that are no longer part of the project are dropped.
+        var removedDimensionIds = _siteFilterIdByDimensionId.Keys.Where(x => !dimensionIds.Contains(x)).ToList();
+        foreach (var removedDimensionId in removedDimensionIds)
+        {
+            _siteFilterIdByDimensionId.Remove(removedDimensionId);
+        }
     }
 
     /// <summary>
     /// addedSiteIds is optional: when it is given and a real site is selected, any added id other
-    /// than the selected one resets the selection.
-    /// </summary>
-    public async Task RepopulateSitesForFilter(IEnumerable<int> addedSiteIds = null)
-    {
-        // Id -1 marks the synthetic "global" entry, which does not come from the API and is
-        // rebuilt on every call, so it is recognised by Id rather than by instance.
-        var globalSite = new ListSite { Id = -1, Description = new MultiLanguageTextDto(BestmixToken.UILabel_ProjectSiteFilterGlobal.TokenTranslatedValue) };
+    /// than the selected one resets the selection. preferredSiteId is optional too: when that site
+    /// is offered, it is selected instead of the current one.
+    /// </summary>
+    public async Task RepopulateSitesForFilter(IEnumerable<int> addedSiteIds = null, int? preferredSiteId = null)
+    {
+        // The synthetic "global" entry does not come from the API and is rebuilt on every call, so
+        // it is recognised by Id rather than by instance.
+        var globalSite = new ListSite { Id = GlobalSiteFilterId, Description = new MultiLanguageTextDto(BestmixToken.UILabel_ProjectSiteFilterGlobal.TokenTranslatedValue) };
         var sites = new List<ListSite>();
         // The ids depend on whether the consolidated tab is active and whether a solution exists,
         // which is why the tab handlers below call this method again.
@@ -103,9 +123,19 @@
 
         SitesForFilter.Clear();
         SitesForFilter.AddRange(sites);
+
+        // Selected before the reset check, so the children are not told about the global entry
+        // first. Without a preferred id, or when that site is not offered, nothing matches.
+        var preferredSite = sites.FirstOrDefault(x => x.Id == preferredSiteId);
+        if (preferredSite != null && SelectedSiteForFilter?.Id != preferredSite.Id)
+        {
+            await SiteFilterUpdated(preferredSite);
+        }
+
         // && binds tighter than ||, so the last clause reads "a real site is selected, added ids
         // were given, and one of them differs from it". For example, with site 3 selected, added
-        // [3] keeps it, while added [3, 7] resets it.
+        // [3] keeps it, while added [3, 7] resets it. A preferred real site is always among
+        // siteIds, so only added ids can reset it.
         if (SelectedSiteForFilter == null || !siteIds.Contains(SelectedSiteForFilter.Id) || SelectedSiteForFilter.Id != globalSite.Id && addedSiteIds != null && addedSiteIds.Any(x => x != SelectedSiteForFilter.Id))
         {
             SelectedSiteForFilter = globalSite;
@@ -230,6 +260,9 @@
 
         if (selectedDimension != null)
         {
+            // Must run while the helper still holds the dimension that is being left.
+            RememberSiteForCurrentDimension();
+
             // Set before the children, OnDimensionSwitched and the site rebuild run, so all of
             // them already see the new dimension on the helper.
             _viewModelHelper.CurrentDimensionId = selectedDimension.Id;
@@ -238,7 +271,25 @@
             await OnDimensionSwitched();
 
             // Pas de filters aan in afhankelijkheid van de gemarkeerde dimensie
-            await RepopulateSitesForFilter();
+            var rememberedSiteId = _siteFilterIdByDimensionId.TryGetValue(selectedDimension.Id, out var siteId) ? siteId : (int?)null;
+            await RepopulateSitesForFilter(preferredSiteId: rememberedSiteId);
+        }
+    }
+
+    /// <summary>
+    /// Stores the real site the current dimension is left with. The global entry clears the stored
+    /// site, and projects that are not multi-site are pinned to their own site, so they store none.
+    /// </summary>
+    private void RememberSiteForCurrentDimension()
+    {
+        var dimensionId = _viewModelHelper.CurrentDimensionId;
+        if (IsMultiSiteType && SelectedSiteForFilter != null && SelectedSiteForFilter.Id != GlobalSiteFilterId)
+        {
+            _siteFilterIdByDimensionId[dimensionId] = SelectedSiteForFilter.Id;
+        }
+        else
+        {
+            _siteFilterIdByDimensionId.Remove(dimensionId);
         }
     }
 
